The standalone-scene tests for the consent page and the remote config each load a scene and then look up its component by hand, four times in total. The scene name is typed separately from the component type it must match. If the lookup finds nothing, the test fails later with a null reference instead of naming the scene. A single way to load a scene and get its component is wanted, failing clearly when the component is missing.

Both scene tests repeat the same two steps. They call DevScenes.Add with a scene name, then call UnityEngine.Object.FindObjectOfType with the component type. The consent test does this twice with "UserProtoPanel" and UserProtoPanel. The remote config test does it twice with "ConfigVisibleFromServer" and ConfigVisibleFromServer. In all four cases the scene name is exactly the component's type name, so each call site states one fact twice. Nothing at these sites checks that the lookup found anything. A panel that is missing or misnamed therefore surfaces only when its result is used: at panel.transform, at panel.GetComponent, or inside a RunUntil predicate that reads config.controlObj. That last one is probably an exception thrown from inside the stepping loop, which says nothing about which scene failed.

I want one generic helper that takes the component type and returns the component. It will add the scene named typeof(T).Name, look up T, assert that it was found with the type name as the message, and return it. This follows the file's own Click helper, which asserts with the path as the message so a failed lookup names what was missing. I will use Assert.True(found != null, ...) rather than Assert.NotNull, because Unity's equality treats a destroyed object as null and the message should carry the name. Taking the scene name as a separate string parameter would keep the two-names problem, and every scene loaded in these tests matches its type name. So the type alone is enough, and the two can no longer drift apart. The constraint is Component, because the callers already use transform, gameObject and GetComponent on the result.

The helper does not step a frame. The consent test reads transform.GetChild(0) right after loading, and a frame could let the panel's own start-up change that child before the check. So the order at each site stays exactly as it is: add, look up, then whatever the test does next. In the remote config test the second load still comes after Destroy and a single StubEngine.Frame, so the lookup returns the new instance and not the destroyed one. Likewise, the consent test's second load comes after the accepted panel is gone. The helper goes directly above the consent test, the same way Download sits above the tests that use it.

Take AddScene<UserProtoPanel>(). Today that is DevScenes.Add("UserProtoPanel") plus FindObjectOfType<UserProtoPanel>(), and the new helper makes the same two calls. When the panel exists, the same instance is returned and every later assertion sees the same object. If FindObjectOfType returns null, the test now stops at the helper with the message "UserProtoPanel" instead of failing at the next member access.

No check is dropped or loosened, and each site gains a presence assertion. No other comment depends on how the scene is loaded.

@@ -257,12 +257,24 @@
         Assert.True(log.txtLog.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Loads the standalone scene named after T and returns its T. Scene and component share a
+    /// name, so the type alone picks both. The type name doubles as the assertion message, so a
+    /// missing component names the scene. No frame is stepped, so callers see the freshly added scene.
+    /// </summary>
+    static T AddScene<T>() where T : Component
+    {
+        DevScenes.Add(typeof(T).Name);
+        T found = UnityEngine.Object.FindObjectOfType<T>();
+        Assert.True(found != null, typeof(T).Name);
+        return found;
+    }
+
     [Fact]
     public void ConsentPageShowsTheAgreementsUntilAcceptedAndQuitAsksTheNativeApp()
     {
         World.FreshSample();
-        DevScenes.Add("UserProtoPanel");
-        var panel = UnityEngine.Object.FindObjectOfType<UserProtoPanel>();
+        var panel = AddScene<UserProtoPanel>();
         Assert.True(panel.transform.GetChild(0).gameObject.activeSelf);
         var texts = panel.GetComponent<UpdateUserProto>();
         // The agreement texts load over several frames, so the test waits for one to be non-empty
@@ -285,17 +297,15 @@
         // been destroyed after acceptance.
         Assert.False(panel);
 
-        DevScenes.Add("UserProtoPanel");
         // With UserAccept stored, a newly added panel starts with its first child hidden.
-        Assert.False(UnityEngine.Object.FindObjectOfType<UserProtoPanel>().transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(AddScene<UserProtoPanel>().transform.GetChild(0).gameObject.activeSelf);
     }
 
     [Fact]
     public void RemoteConfigShowsItsObjectsOnTrueAndReadsTheShopUrl()
     {
         string data = World.FreshSample();
-        DevScenes.Add("ConfigVisibleFromServer");
-        var config = UnityEngine.Object.FindObjectOfType<ConfigVisibleFromServer>();
+        var config = AddScene<ConfigVisibleFromServer>();
         // The served visibility value switches controlObj on. The shop URL comes from a separate
         // file fetched over the web.
         Assert.True(StubEngine.RunUntil(() => config.controlObj[0].activeSelf, 100));
@@ -308,8 +318,7 @@
         File.Delete(Path.Combine(data, "sconfig/V1.21/ShopUrl.txt"));
         UnityEngine.Object.Destroy(config.gameObject);
         StubEngine.Frame();
-        DevScenes.Add("ConfigVisibleFromServer");
-        config = UnityEngine.Object.FindObjectOfType<ConfigVisibleFromServer>();
+        config = AddScene<ConfigVisibleFromServer>();
         StubEngine.Frames(20);
         Assert.Contains(StubEngine.Logs, l => l.Contains("{\"visible\":false}"));
         Assert.False(config.controlObj[0].activeSelf);
